When a skill carries two status effects, skill_kouka_tag_chk turns it down as soon as the first one has nobody left to land on, even if the second would still land on the chosen enemy. It accepts the same skill if the second effect only works on a different enemy, which makes no sense. Such a skill should count as usable whenever its second status can still land. The rule for whether a status can land is also written out separately for each case, which makes it hard to correct. It should be stated once, with every other targeting result unchanged.

skill_kouka_tag_chk answers whether a status skill is still worth using: 0 means yes and 1 means no. It walks skill columns 8 and 9, turns each column value into a status bit and a counter index, and asks stat_ijyou_chr_num_chk whether that status can land. If it cannot land on the chosen target, a second call with tag -2 looks for another living enemy, and a hit is written into app.Attack_Target.

The fault is in how res is carried between the two passes. It starts at 0, becomes 1 when a column fails, and returns to 0 only when the -2 search finds another enemy. Nothing resets it when the direct check on column 9 succeeds. So once column 8 has failed, a column 9 status that can land on the chosen target leaves res at 1, and the method reports that the skill has no use.

An example makes this concrete. Take a skill with 5 in column 8 and 6 in column 9, aimed at the only living enemy. The enemy already has the first status, which cannot be renewed, and lacks the second. Under the present code, column 8 gives 0 from the direct check and -1 from the search, so res is 1. Column 9 then gives 1 from the direct check, its whole branch is skipped, and the method returns 1. After the change, the column 9 check returns 0 at once and app.Attack_Target is not written.

A variation shows that the present answer is an accident rather than a policy. Suppose there are two living enemies, both already have the first status, and the chosen one also has the second, while the other enemy lacks it. Column 9 now fails on the chosen target, the search finds the other enemy, res goes back to 0 and the skill is accepted. The present code therefore accepts the second status when it needs a retarget and refuses it when it does not. The new code returns 0 in both situations and still redirects app.Attack_Target in the second one.

The same fault affects skills that cover all enemies. There tag_check is -1, so the retarget step never runs and column 9 has no way at all to bring res back to 0. A successful count in column 9 has to return 0 there as well, and the early return covers it without a special case.

The smallest repair would be to set res to 0 when the column 9 check succeeds. I don't want to stop there, because the loop holds two copies of the same steps, one for the sta_dowm tables and one for the sta_ijyou tables, and the repair would have to go into both. The only real difference between the copies is which pair of tables is read and which offset is subtracted. I therefore move that lookup into skill_kouka_stat_get, which hands back the bit and the counter index, and the loop keeps one sequence of steps.

One behaviour of the loop must survive. When column 8 does not hold a status value, res stays 0 and the loop ends, so column 9 is never examined. That is reasonable, since such a skill probably has some other effect that does not depend on a status. In the opposite case, where column 8 is exhausted and column 9 is not a status, the answer today is 1. The new loop spells out both: a non-status value returns 0 in the first pass and falls through to the final return of 1 in the second.

I also keep the order of preference. If column 8 cannot land on the chosen enemy but can land on another, the skill is redirected for column 8 before column 9 is considered, even if column 9 would work on the original target. One could argue for checking both columns on the chosen target first, but that would change which enemy gets attacked in cases that already work.

stat_ijyou_chr_num_chk has the same kind of repetition one level down. The test of a single character appears once in the enemy loop and once for a tag of 0 or more: pick btl_chr_stat or btl_chr_flg2, test the bit, then look at the counter if the bit is already present. The two copies agree today, but any correction to the rule has to be made twice. I put the test into stat_ijyou_land_chk, so the loop is left with searching and counting, and the single-target branch is left with a yes or no.

The condition on scr_hensu[1013 + ...] being 0 or 6 appears three times, and it does two jobs. It decides whether an existing status may be renewed, and it decides whether one qualifying enemy is enough or num must equal btl_mst_max. It becomes stat_ijyou_renew_chk. The closing comment speaks of "Values 0 and 6", which would no longer refer to anything beside it, so I reword it in terms of the renewal rule.

A second example checks that the landing rule itself does not move. An enemy already has the bit, con_flg is a valid index and its counter holds 3. With an actor value of 0, both the present code and the new code say the status can land. With an actor value of 3, both say it cannot, whatever the counter holds. If con_flg is -1, the answer is no in both, and btl_chr_stat_counter is not read with that index, because the -1 test still comes first.

I pay attention to the order of reads as well. Today the actor's scr_hensu value is read during the character test only after the bit is found and con_flg is known not to be -1. stat_ijyou_land_chk keeps that order, so no array access happens that did not happen before. I leave the end of stat_ijyou_chr_num_chk in its present sequence too: the count is judged first, and only then does an unsuccessful -2 search become -1.

The signatures of both existing methods stay the same. The auto-battle code compares the result of skill_kouka_tag_chk with 0, and that comparison keeps its meaning. What changes for it is that some two-status skills now come back as 0 where they came back as 1, so automatic characters will probably use them a little longer. The three helpers are private, but because the class is partial, it still has to be checked that their names are free in its other files.

A test should fix the four outcomes for a single-target skill whose first status is exhausted: column 9 lands on the chosen enemy, column 9 lands only on another enemy, column 9 lands nowhere, and column 9 is not a status. The expected results are 0, 0 with app.Attack_Target redirected, 1 and 1. The all-enemies form needs the first case repeated, both for an actor value of 0 and for another value such as 3, because the number of qualifying enemies required differs. A last case should confirm that a non-status value in column 8 gives 0 even when column 9 holds an exhausted status.

@@ -2,7 +2,8 @@
  * Battle helpers that all read and write one shared GameLib state, where per-character arrays hold
  * party slots below btl_ply_max and enemies from there up to btl_chr_max, and scr_hensu[269 +
  * slot] maps a battle slot to a character number. Skill targeting asks stat_ijyou_chr_num_chk
- * whether a status bit can still land and may redirect app.Attack_Target, while item targeting
+ * whether one of the skill's statuses can still land and may redirect app.Attack_Target, while
+ * item targeting
  * first orders the party with param_chr_sort_set. The drain, heal and chain-attack drawing code
  * queues effect and damage-number requests with a growing wait offset (side_sta) so that they
  * appear one after another. The position resets undo offsets stored per character on the scene
@@ -13,14 +14,13 @@
 public partial class gameSystem
 {
 	/// <summary>
-	/// Returns 1 when a status change from skill columns 8 or 9 has no candidate left and no other
-	/// enemy could be retargeted, otherwise 0. Column values 4..7 index the sta_dowm tables and
-	/// 8..KEY_DIR_1 the sta_ijyou tables. When a retarget is possible, it writes that enemy into
-	/// app.Attack_Target as a side effect.
+	/// Returns 1 when the status in skill column 8 has no candidate left and column 9 holds no
+	/// status that can still land either, otherwise 0. A column 8 value that is no status at all
+	/// also gives 0. When a status cannot land on the chosen target but another living enemy
+	/// qualifies, it writes that enemy into app.Attack_Target as a side effect.
 	/// </summary>
 	private int skill_kouka_tag_chk(GameLib app, int skl_idx, int tag, int chr_idx)
 	{
-		int res = 0;
 		int tag_check = tag;
 		
 		// At or above KEY_DIR_SC_UP the check covers all enemies instead of the chosen target, and
@@ -28,96 +28,87 @@
 		if(skill_data_tbl[skl_idx][3] >= KEY_DIR_SC_UP)
 			tag_check = -1;
 			
-		// res starts at 0 and the loop breaks on 0, so column 9 is only tested when column 8
-		// produced 1.
+		// Column 9 is only reached when the status in column 8 cannot land on anyone.
 		for(int i = 0; i < 2; i++) {
-			
-			int buf = 8 + i;
-			if(skill_data_tbl[skl_idx][buf] >= 4 && skill_data_tbl[skl_idx][buf] <= 7) {
-				
-				// The column value is shifted to a table index, so a value of 5 uses entry 1 of
-				// both sta_dowm tables.
-				if(stat_ijyou_chr_num_chk(app, sta_dowm_flg_tbl[skill_data_tbl[skl_idx][buf] - 4], 0, sta_dowm_tim_flg_tbl[skill_data_tbl[skl_idx][buf] - 4], tag_check, chr_idx) == 0) {
-					res = 1;
-					if(tag_check != -1) {
-						// Tag -2 asks for the index of the first living enemy that still
-						// qualifies, or -1 when none does.
-						int buff = stat_ijyou_chr_num_chk(app, sta_dowm_flg_tbl[skill_data_tbl[skl_idx][buf] - 4], 0, sta_dowm_tim_flg_tbl[skill_data_tbl[skl_idx][buf] - 4], -2, chr_idx);
-						if(buff != -1) {
-							app.Attack_Target = (short)buff;
-							res = 0;
-						}
-					}
-				}
-			} else if(skill_data_tbl[skl_idx][buf] >= 8 && skill_data_tbl[skl_idx][buf] <= KEY_DIR_1) {
-
-				if(stat_ijyou_chr_num_chk(app, sta_ijyou_flg_tbl[skill_data_tbl[skl_idx][buf] - 8], 0, sta_ijyou_tim_flg_tbl[skill_data_tbl[skl_idx][buf] - 8], tag_check, chr_idx) == 0) {
-					res = 1;
-					if(tag_check != -1) {
-						int buff = stat_ijyou_chr_num_chk(app, sta_ijyou_flg_tbl[skill_data_tbl[skl_idx][buf] - 8], 0, sta_ijyou_tim_flg_tbl[skill_data_tbl[skl_idx][buf] - 8], -2, chr_idx);
-						if(buff != -1) {
-							app.Attack_Target = (short)buff;
-							res = 0;
-						}
-					}
-				}
-			}
-			if(res == 0)
+
+			int stat; int con_flg;
+
+			if(!skill_kouka_stat_get(skill_data_tbl[skl_idx][8 + i], out stat, out con_flg)) {
+				// Without a status in column 8 there is nothing to rule the skill out. Without
+				// one in column 9 the failure of column 8 stands.
+				if(i == 0)
+					return 0;
 				break;
-		}
-
-		return res;
+			}
+
+			if(stat_ijyou_chr_num_chk(app, stat, 0, con_flg, tag_check, chr_idx) != 0)
+				return 0;
+
+			if(tag_check != -1) {
+				// Tag -2 asks for the index of the first living enemy that still qualifies, or
+				// -1 when none does.
+				int buff = stat_ijyou_chr_num_chk(app, stat, 0, con_flg, -2, chr_idx);
+				if(buff != -1) {
+					app.Attack_Target = (short)buff;
+					return 0;
+				}
+			}
+		}
+
+		return 1;
 	}
 	
 	/// <summary>
-	/// Tests bitmask stat against btl_chr_stat when mode is 0, or against btl_chr_flg2 otherwise. A
-	/// character qualifies if it lacks the bit, or if it has it, con_flg is not -1, the acting
-	/// character's scr_hensu[1013 + ...] value is 0 or 6, and its btl_chr_stat_counter[..][con_flg]
-	/// is above 0. Tag -1 counts living enemies, tag -2 returns the first one found, and tag &gt;=
-	/// 0 checks that one character.
+	/// Looks up the status bit and the stat counter index for a value from skill columns 8 or 9.
+	/// Values 4..7 index the sta_dowm tables and 8..KEY_DIR_1 the sta_ijyou tables. Any other value
+	/// is no status and returns false.
+	/// </summary>
+	private bool skill_kouka_stat_get(int kouka, out int stat, out int con_flg)
+	{
+		stat = 0;
+		con_flg = -1;
+
+		// The value is shifted to a table index, so a value of 5 uses entry 1 of both sta_dowm
+		// tables.
+		if(kouka >= 4 && kouka <= 7) {
+			stat = sta_dowm_flg_tbl[kouka - 4];
+			con_flg = sta_dowm_tim_flg_tbl[kouka - 4];
+			return true;
+		}
+
+		if(kouka >= 8 && kouka <= KEY_DIR_1) {
+			stat = sta_ijyou_flg_tbl[kouka - 8];
+			con_flg = sta_ijyou_tim_flg_tbl[kouka - 8];
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Applies stat_ijyou_land_chk to one character or to the enemy side. Tag -1 counts the living
+	/// enemies that qualify and returns 1 when there are enough of them, tag -2 returns the first
+	/// one found, and tag &gt;= 0 checks that one character.
 	/// </summary>
 	private int stat_ijyou_chr_num_chk(GameLib app, int stat, int mode, int con_flg, int tag, int chr_idx)
 	{
 		int idx; int num = 0;
-		int res;
 		
 		if(tag <= -1) {
 			
 			for(idx = app.btl_ply_max; idx < app.btl_chr_max; idx++) {
 				
-				if(app.btl_chr_hp[idx] > 0) {
-					
-					res = app.btl_chr_flg2[idx];
-					
-					if(mode == 0) {
-						res = app.btl_chr_stat[idx];
-					}
-					
-					if((res & stat) == 0) {
-						if(tag == -2)
-							return idx;
-						num++;
-					} else {
-						if(con_flg != -1) {
-							// This is the same per-character value that btl_brain_set uses as
-							// main_no; only values 0 and 6 let an already-applied status count
-							// again.
-							if(app.scr_hensu[1013 + app.scr_hensu[269 + chr_idx]] == 0 || app.scr_hensu[1013 + app.scr_hensu[269 + chr_idx]] == 6) {
-								if(app.btl_chr_stat_counter[idx][con_flg] > 0) {
-									if(tag == -2)
-										return idx;
-									num++;
-								}
-							}
-						}
-					}
+				if(app.btl_chr_hp[idx] > 0 && stat_ijyou_land_chk(app, stat, mode, con_flg, idx, chr_idx)) {
+					if(tag == -2)
+						return idx;
+					num++;
 				}
 			}
 			
-			// Values 0 and 6 need one qualifying enemy, any other value needs num to reach
-			// btl_mst_max. For example, with three enemies of which two qualify, the result is 1
-			// for value 0 and 0 for value 3.
-			if(app.scr_hensu[1013 + app.scr_hensu[269 + chr_idx]] == 0 || app.scr_hensu[1013 + app.scr_hensu[269 + chr_idx]] == 6) {
+			// For an actor that may renew a status one qualifying enemy is enough, for any other
+			// actor num has to reach btl_mst_max. For example, with three enemies of which two
+			// qualify, the result is 1 in the first case and 0 in the second.
+			if(stat_ijyou_renew_chk(app, chr_idx)) {
 				if(num > 0)
 					return 1;
 			} else {
@@ -125,23 +116,8 @@
 					return 1;
 			}
 		} else {
-			res = app.btl_chr_flg2[tag];
-			
-			if(mode == 0) {
-				res = app.btl_chr_stat[tag];
-			}
-			
-			if((res & stat) == 0) {
+			if(stat_ijyou_land_chk(app, stat, mode, con_flg, tag, chr_idx))
 				return 1;
-			} else {
-				if(con_flg != -1) {
-					if(app.scr_hensu[1013 + app.scr_hensu[269 + chr_idx]] == 0 || app.scr_hensu[1013 + app.scr_hensu[269 + chr_idx]] == 6) {
-						if(app.btl_chr_stat_counter[tag][con_flg] > 0) {
-							return 1;
-						}
-					}
-				}
-			}
 		}
 		
 		// A -2 search that finds nothing gives -1; every other unmatched case gives 0.
@@ -150,6 +126,46 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Decides whether a status can land on the single character tag when chr_idx is acting. Bitmask
+	/// stat is tested against btl_chr_stat when mode is 0, or against btl_chr_flg2 otherwise. A
+	/// character that lacks the bit always qualifies. One that has it qualifies only if con_flg is
+	/// not -1, the actor may renew a status, and btl_chr_stat_counter[tag][con_flg] is above 0.
+	/// Whether tag is still alive is left to the caller.
+	/// </summary>
+	private bool stat_ijyou_land_chk(GameLib app, int stat, int mode, int con_flg, int tag, int chr_idx)
+	{
+		int flg = app.btl_chr_flg2[tag];
+
+		if(mode == 0) {
+			flg = app.btl_chr_stat[tag];
+		}
+
+		if((flg & stat) == 0)
+			return true;
+
+		// A con_flg of -1 means that the status has no counter, so it cannot be renewed.
+		if(con_flg == -1)
+			return false;
+
+		if(!stat_ijyou_renew_chk(app, chr_idx))
+			return false;
+
+		return app.btl_chr_stat_counter[tag][con_flg] > 0;
+	}
+
+	/// <summary>
+	/// Tells whether the acting character may count an already-applied status as a candidate again.
+	/// The value read here is the same per-character value that btl_brain_set uses as main_no, and
+	/// only 0 and 6 allow it.
+	/// </summary>
+	private bool stat_ijyou_renew_chk(GameLib app, int chr_idx)
+	{
+		int main_no = app.scr_hensu[1013 + app.scr_hensu[269 + chr_idx]];
+
+		return main_no == 0 || main_no == 6;
+	}
+
 	private int support_item_tag_set(GameLib app)
 	{
 		int ret = -1;
